A two-part name is checked for an existing schema only under statement symbol 2002. The other statements that already refuse a database name, CREATE/ALTER QUEUE among them, accept a schema that does not exist without a word. The check also misreads some delimited schema names: one in double quotes is looked up with its quotes, and a bracketed one containing a doubled closing bracket is cut short, so a valid schema can be marked as missing. All these statements should report an unknown schema, and every delimited name should be looked up by its real value. Error texts should stay unchanged.

The schema lookup at the end of Check sits behind a single comparison, token.Symbol.Index == 2002. A two-part name under any other symbol never reaches SchemaExists. The table in DatabaseNameErrors holds twelve more statement symbols, beginning with 1975 for CREATE/ALTER QUEUE, and for those a wrong schema goes unmarked. A queue created in a schema that is not there fails on the server just as surely as the statement behind 2002 does, so the highlighter is silent in a case where it already has the means to speak.

The second weakness is in how the schema text becomes a name. The present code asks whether the text contains an opening bracket. If it does, a regular expression with a lookbehind and a lookahead takes whatever stands between the first opening bracket and the next closing one. If it does not, the text goes to SchemaExists as it stands. That covers plain names and simple bracketed names, but T-SQL allows more than those two forms.

A bracketed identifier may contain a closing bracket if it is doubled. For the schema text [a]]b] the real name is a]b, yet the lazy match ends at the first closing bracket and hands a to SchemaExists. If the database has a]b but no a, the user gets ERROR_SCHEMA_DOES_NOT_EXIST on a correct statement. With the new reading the same text gives a]b, because a doubled delimiter counts as one character of the name and only a single one ends it.

Double quotes are the other delimited form. For the text "sales" the present code finds no bracket and passes all seven characters, quotes included. The comparison with the stored name sales then probably fails, unless EqualsString strips quotes itself, which I still have to check. The new code passes sales, the five characters that form the name. A quoted name that contains brackets, such as "a[b]c", is read worse still today: the match takes just b, whereas the new code yields a[b]c.

I want both corrections together because they depend on each other in practice. Widening the lookup to twelve more statements without fixing the name reading would spread the false errors to all of them. Fixing the reading alone would leave the queue case and its neighbours unchecked. The purpose is one: a schema that does not exist is reported, and one that does exist is not.

For choosing the statements I considered a third static table of symbols next to the two that exist. It would repeat the twelve keys of DatabaseNameErrors plus 2002, and someone adding a statement later would have to remember both places. The statements in DatabaseNameErrors are those whose objects live in a schema but may not carry a database name, which is the same set I need. So a small predicate, RequiresExistingSchema, accepts 2002 or any key of that table, and the comment in the table says that its keys now have this second use.

I do not want to extend the check to every statement the checker handles. Some names probably belong to objects that are not in a schema at all, and for others I would be guessing from a bare number. The labelled statements are ones whose meaning I can read from the table itself, so they are the safe boundary. Anything outside that table and 2002 keeps its present treatment in this branch.

For the name reading I prefer a short character loop to a more elaborate regular expression. A pattern could accept doubled brackets, but it would still need a second step to collapse them into one, and quotes would need a second pattern. The loop does both in one pass with only the closing delimiter differing. It looks at the first character of the trimmed text: an opening bracket or a double quote starts a delimited name, and anything else is returned as a plain name. Regex then has no use left here, so the import changes to System.Text for StringBuilder.

Trimming is a small precaution. Today a bracketed name with surrounding blanks is still matched, because the pattern searches anywhere in the text. A loop that decides on the first character would lose that if the text ever began with a space, so I trim first. Plain names are trimmed too, which can only help the comparison. Blanks inside the delimiters are part of the name and stay.

The odd inputs behave sensibly. An empty pair of brackets gives an empty string today and gives one after the change as well. An opening bracket with no closing one gives an empty string under the present pattern and the rest of the text under the loop; the parser probably never produces such a token, and no exception is possible either way. Empty text comes back empty, since the first character is read only after the length has been tested.

The relation to the part-count error needs a second look, because the branch now serves more symbols. The comment in front of it argues from the limit of 2 for 2002: the count error needs four or more parts, while the schema lookup needs exactly two. The comment in DatabaseNameErrors states that all its keys have that same value in ConstraintsPartName, so the argument carries over unchanged. I reword the comment so that it speaks of every statement checked here.

The token search stays as it is: token.AsNonterminal.FindToken(2399), with the check skipped when nothing is found. For the added statements the schema of the created object is written before any other schema-qualified name, so the first hit should be the right one if FindToken walks the tree in source order. That is probably so, but it deserves checking with a synonym or a view, where another two-part name follows. The error still carries the schema text as the user wrote it, delimiters included, and still points at the schema token.

One consequence is worth stating plainly. The lookup asks the metadata, so a script that creates a schema and then a queue in it may be marked until the schema is known there. The statement behind 2002 probably behaves that way already, so the wider check is consistent with it. Solving that would mean tracking schemas across statements, which is a different job from this one.

Tests should pin down a queue in an unknown schema giving exactly one ERROR_SCHEMA_DOES_NOT_EXIST, and the same queue in a known schema giving none. They should cover the schema written as sales, [sales] and "sales" against a stored sales, all without an error, and [a]]b] against a stored a]b. A 2002 statement with an unknown plain schema must still be reported, and a one-part queue name must stay free of any schema error.

@@ -1,8 +1,9 @@
 /*
  * Limits how many name parts the object name of a create or alter statement may have, and for
- * symbol 2002 checks that the schema of a two-part name exists. Check picks the name token,
- * applies the exact-three-parts rule from DatabaseNameErrors, then the maximum from
- * ConstraintsPartName, and finally the schema lookup through SchemaExists and the metadata helper.
+ * symbol 2002 and every key of DatabaseNameErrors checks that the schema of a two-part name
+ * exists. Check picks the name token, applies the exact-three-parts rule from DatabaseNameErrors,
+ * then the maximum from ConstraintsPartName, and finally the schema lookup: GetIdentifierName
+ * strips the delimiters and SchemaExists asks the metadata helper.
  * Both tables are static and built lazily on first access, and ListTokens exposes the keys of
  * ConstraintsPartName.
  */
@@ -11,7 +12,7 @@
 using SelsaRen.Common.GrammarParser.Tokens;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers.CreateAlterStatements
 {
@@ -123,6 +124,8 @@
                 if (databaseNameErrors == null)
                 {
                     // All twelve keys here also appear in ConstraintsPartName with the value 2.
+                    // The objects of these statements live in a schema, so RequiresExistingSchema
+                    // reads the keys as well: a statement added here also gets the schema check.
                     databaseNameErrors = new Dictionary<int, string>();
 
                     databaseNameErrors.Add(1975, "CREATE/ALTER QUEUE");
@@ -144,6 +147,62 @@
         }
 
         /// <summary>
+        /// Tells whether the schema of a two-part name must exist for the statement: true for 2002
+        /// and for every statement listed in DatabaseNameErrors.
+        /// </summary>
+        /// <param name="symbolIndex">Statement symbol index</param>
+        private static bool RequiresExistingSchema(int symbolIndex)
+        {
+            return symbolIndex == 2002 || DatabaseNameErrors.ContainsKey(symbolIndex);
+        }
+
+        /// <summary>
+        /// Returns the name an identifier stands for. Square brackets or double quotes around it
+        /// are removed and a doubled closing delimiter inside them becomes a single character, so
+        /// "[a]]b]" yields "a]b". An identifier without delimiters is only trimmed.
+        /// </summary>
+        /// <param name="text">Identifier as written in the script</param>
+        private static string GetIdentifierName(string text)
+        {
+            string identifier = text.Trim();
+            if (identifier.Length == 0)
+            {
+                return identifier;
+            }
+
+            char closing;
+            switch (identifier[0])
+            {
+                case '[':
+                    closing = ']';
+                    break;
+                case '"':
+                    closing = '"';
+                    break;
+                default:
+                    return identifier;
+            }
+
+            StringBuilder name = new StringBuilder();
+            for (int i = 1; i < identifier.Length; i++)
+            {
+                if (identifier[i] == closing)
+                {
+                    // A single closing delimiter ends the name; of a doubled one the first
+                    // character is skipped and the second belongs to the name.
+                    if (i + 1 == identifier.Length || identifier[i + 1] != closing)
+                    {
+                        break;
+                    }
+                    i++;
+                }
+                name.Append(identifier[i]);
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
         /// Checks the token.
         /// </summary>
         /// <param name="token">Token to check</param>
@@ -197,9 +256,10 @@
                         new SyntaxError(Resource.ERROROBJECTNAMECONTAINTMOREPART, ParsedTreeHelper.GetLongObjectName(objectName), partCount, objectName));
                 }
             }
-            // No return follows a part-count error, but for 2002 (limit 2) that error needs four
-            // or more parts while this branch needs exactly two, so both never fire together.
-            if (token.Symbol.Index == 2002)
+            // No return follows a part-count error, but every statement checked here has the limit
+            // 2, so that error needs four or more parts while this branch needs exactly two, and
+            // both never fire together.
+            if (RequiresExistingSchema(token.Symbol.Index))
             {
                 if (ParsedTreeHelper.GetObjectNamePartCount(objectName) == 2)
                 {
@@ -208,27 +268,11 @@
                     var schemaName = token.AsNonterminal.FindToken(2399);
                     if (schemaName != null)
                     {
+                        // The lookup takes the bare name, the message the text as written.
                         string originalSchemaName = schemaName.AsNonterminal.Text;
-                        if (originalSchemaName.Contains("["))
+                        if (!SchemaExists(GetIdentifierName(originalSchemaName), context))
                         {
-                            // The lazy pattern with lookbehind and lookahead takes the text
-                            // between the first "[" and the next "]" without the brackets, so
-                            // "[sales]" yields "sales" and "[a b]" yields "a b".
-                            Match m = Regex.Match(schemaName.AsNonterminal.Text, @"(?<=\[)(.*?)(?=\])",
-                                RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                            if (!SchemaExists(m.ToString(), context))
-                            {
-                                context.Highlighter.AddError(new SyntaxError(Resource.ERROR_SCHEMA_DOES_NOT_EXIST, schemaName.AsNonterminal.Text, schemaName));
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // Unbracketed text is passed as it stands.
-                            if (!SchemaExists(schemaName.AsNonterminal.Text, context))
-                            {
-                                context.Highlighter.AddError(new SyntaxError(Resource.ERROR_SCHEMA_DOES_NOT_EXIST, schemaName.AsNonterminal.Text, schemaName));
-                            }
+                            context.Highlighter.AddError(new SyntaxError(Resource.ERROR_SCHEMA_DOES_NOT_EXIST, originalSchemaName, schemaName));
                         }
                     }
                     
@@ -237,6 +281,7 @@
         }
 
         /// <summary>
+        /// Expects the schema name without delimiters, as GetIdentifierName returns it.
         /// Matches the name with MetadataHelper.EqualsString. For server version Unknown2000
         /// without AlwaysCreate2005Objects, user names are searched instead and the schemas list is
         /// neither read nor reloaded.
